The body set costume table can be read but not changed. Each costume's list of CMTL reference IDs is exposed as an ordinary list. Changing an entry in that list only alters the in-memory copy, and the chunk bytes still name the old CMTL. An editor that wants a costume to use a different material has no supported way to do it.

Callers should be able to point a single costume entry at another CMTL, or swap every use of one CMTL for another. The change should reach the chunk data, and callers should learn how many entries changed.

Today the GGCM constructor reads the directory table at offsetDirectory, building one BodySetCostumeSection per costume from an Offset and a Length. For each section it then seeks to section.Offset + 0x14, reads a CMTL count and reads that many uint reference IDs into CMTLRefIDs. After that the object is read-only in practice. CostumeCount and offsetDirectory have setters that write straight into baseChunk.Source with Buffer.BlockCopy. The per-costume reference IDs have no such path. CMTLRefIDs is a mutable IList, so a caller can assign to an element, but nothing carries that value back into the byte buffer.

This matters because the editor already works with exactly these values. The template pane picks a costume section by body set and indexes CMTLRefIDs with the current costume choice. The generic preview takes the first entry of a section. Retargeting a costume to another material is the next natural step for such a tool. With the current class, though, the edit would be lost as soon as the chunk bytes are used again.

I want two public operations on GGCM. SetCMTLRefID takes a costume index, an entry index and a new ID, and writes the ID both into the list and into the buffer. ReplaceCMTLRefID swaps every occurrence of one ID for another across all costumes and returns how many entries it changed. The second covers the common case of replacing a material everywhere without the caller needing to know where it appears. It is built on the first, so the byte arithmetic lives in one place.

I could instead make the list itself write through, with a custom IList that knows its buffer position. That would change the type that callers and tests compare against with Assert.Equal on uint arrays. It would also spread buffer knowledge into BodySetCostumeSection, which currently holds only plain values. Keeping the write inside GGCM matches how the existing setters already work. GGCM owns baseChunk and is the only thing that knows where the bytes live.

The position of an entry follows from the read loop. The count sits at section.Offset + 0x14 and the IDs follow it as consecutive four-byte values. Entry n is therefore at section.Offset + 0x14 + 0x04 + n * 0x04. I am pulling the "section.Offset + 0x14" part into a small private helper, SectionDataPosition, and using it both in the constructor's seek and in the writer. That way the reader and the writer cannot drift apart if that base ever needs adjusting. The sum of a uint and a positive int constant is a uint in C#, and the helper returns it widened to long, which Seek accepts directly. For BlockCopy I cast it to int, which is safe for any buffer a MemoryStream could have read from.

For bad indexes I throw ArgumentOutOfRangeException before touching anything. The costume index is checked against CostumeSections.Count and the entry index against that section's CMTLRefIDs.Count. That keeps the list and the bytes consistent, because neither is written if either index is wrong. Any position that passes these checks was already read successfully by the constructor, so the write cannot run past the end of the buffer. When the source was compressed, baseChunk is the decompressed stand-in built in the constructor. The new writes land in the same buffer that the CostumeCount and offsetDirectory setters already write to, so the behaviour is consistent with them. Whether that buffer gets recompressed on save is probably handled elsewhere and is not something this class decides.

ReplaceCMTLRefID walks the sections by index rather than with foreach, because it calls SetCMTLRefID, which assigns into the list. Assigning an element of a List during a foreach over that same list would invalidate the enumerator. Using indexes avoids that. If oldRefID and newRefID are equal, every match is rewritten with the same value and still counted. That is harmless and keeps the return value meaning "entries that referenced oldRefID". An ID that appears nowhere gives 0 and leaves the buffer untouched.

Take the parser test fixture as an example. Section 0 holds IDs 10 and 11, and section 1 holds 20. Today, setting CostumeSections[0].CMTLRefIDs[1] = 30 changes the list only. Constructing a new GGCM from the same bytes still yields {10, 11}. With the new code, ReplaceCMTLRefID(11, 30) returns 1 and section 0 reads {10, 30}. The four bytes at section 0's Offset + 0x14 + 0x08 now hold 30, so re-parsing the same source yields {10, 30}, while section 1 stays {20}. SetCMTLRefID(1, 1, 5) throws ArgumentOutOfRangeException for entryIndex, because section 1 has only one entry.

Existing callers are unaffected. CostumeSections, CMTLCount and CMTLRefIDs keep their types and contents, and the constructor reads from the same position as before. A test should pin down several things: a replacement shows up both in the list and after re-parsing the modified buffer, the return count across several costumes is correct, and out-of-range indexes throw without altering bytes. I am also updating the class summary and the CMTLRefIDs comment so they say that changes must go through GGCM to reach the chunk data.

@@ -8,6 +8,7 @@
     /// <summary>
     /// GGCM, A.K.A. BodySetCostume, is one of the related chunk types which define a Body Set entity.
     /// It holds a table of costume sections, each of which lists the CMTLs used by that costume.
+    /// The CMTL reference IDs can be changed, and the changes are written back into the chunk data.
     /// </summary>
     public class GGCM
     {
@@ -54,7 +55,7 @@
 
                 foreach (BodySetCostumeSection section in CostumeSections)
                 {
-                    ms.Seek(section.Offset + 0x14, SeekOrigin.Begin);
+                    ms.Seek(SectionDataPosition(section), SeekOrigin.Begin);
                     section.CMTLCount = reader.ReadUInt32();
 
                     for (int idIndex = 0; idIndex < section.CMTLCount; idIndex++)
@@ -63,6 +64,48 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Points the given entry of a costume at a different CMTL and writes the new
+        /// reference ID back into the chunk data.
+        /// </summary>
+        public void SetCMTLRefID(int costumeIndex, int entryIndex, uint refID)
+        {
+            if (costumeIndex < 0 || costumeIndex >= CostumeSections.Count)
+            { throw new ArgumentOutOfRangeException(nameof(costumeIndex)); }
+            BodySetCostumeSection section = CostumeSections[costumeIndex];
+            if (entryIndex < 0 || entryIndex >= section.CMTLRefIDs.Count)
+            { throw new ArgumentOutOfRangeException(nameof(entryIndex)); }
+
+            // The CMTL IDs follow the four-byte CMTL count
+            long position = SectionDataPosition(section) + 0x04 + (entryIndex * 0x04);
+            Buffer.BlockCopy(BitConverter.GetBytes(refID), 0, baseChunk.Source as byte[], (int)position, 0x04);
+            section.CMTLRefIDs[entryIndex] = refID;
+        }
+
+        /// <summary>
+        /// Replaces every reference to one CMTL with another across all costumes.
+        /// Returns how many entries were changed.
+        /// </summary>
+        public int ReplaceCMTLRefID(uint oldRefID, uint newRefID)
+        {
+            int replaced = 0;
+            for (int cIndex = 0; cIndex < CostumeSections.Count; cIndex++)
+            {
+                IList<uint> refIDs = CostumeSections[cIndex].CMTLRefIDs;
+                for (int idIndex = 0; idIndex < refIDs.Count; idIndex++)
+                {
+                    if (refIDs[idIndex] != oldRefID) { continue; }
+                    SetCMTLRefID(cIndex, idIndex, newRefID);
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        // Position of a section's CMTL count within the chunk data
+        private static long SectionDataPosition(BodySetCostumeSection section)
+        { return section.Offset + 0x14; }
 
         public static explicit operator GGCM(_3DMMChunk input)
         { return new GGCM(input); }
@@ -78,6 +121,7 @@
         public uint CMTLCount { get; set; }
         /// <summary>
         /// RefIDs are links to .CMTLs within the .3DM bundle (i.e. a reference ID).
+        /// Change them through GGCM.SetCMTLRefID or GGCM.ReplaceCMTLRefID so the chunk data follows.
         /// </summary>
         public IList<uint> CMTLRefIDs { get; set; }
         public BodySetCostumeSection()
